Cancelling commands goes wrong when a command's Cancel touches its own queue. Clearing again from there recurses without end, and pushing to the front while the head is being removed discards the new command and keeps the cancelled one. Cancel should be free to use the queue, with the cancelled command already out of it. A clear must still leave the queue empty.

Both Clear and RemoveCurrent call Cancel while the command being cancelled is still in cmdList. Cancel is a virtual hook, so a command may well react by calling the queue through its actor, and at that moment the queue describes a state that is about to vanish. In Clear, the loop walks a ToArray copy, which protects the enumeration but not the list: a Cancel that calls Clear finds the same started commands, sends CancelCmd again and cancels itself again. Nothing resets started before that call, so it only ends in a stack overflow. RemoveCurrent has a second flaw, because it assumes that index 0 still holds the same command after Cancel returns.

Take a queue of A and B where A has started and its Cancel puts C at the front. Today RemoveCurrent sees C, A, B after Cancel, removes index 0, and returns A while leaving A, B queued: C is lost and the cancelled A is still the head, probably to be ticked again. If instead A is alone, has not started, and its Cancel calls Clear, the list is already empty when RemoveAt(0) runs and it throws ArgumentOutOfRangeException. Taking A out first gives C, B in the first case and an empty queue in the second, with A returned both times.

I considered keeping the order in RemoveCurrent and removing by reference afterwards. That settles the two cases above, but a started command whose Cancel calls Clear or RemoveCurrent would still find itself in the list and be cancelled again. Detaching before the callback covers all of them with one rule, and the same rule fits Clear: copy the commands, empty the list, then cancel the started ones from the copy. A guard flag would also stop the recursion, but it would need resetting if a Cancel throws.

Clear needs one more step. At present anything a Cancel pushes is wiped by the final cmdList.Clear(), and I want to keep that, since the fight object calls Clear and also pushes a Dead command, and probably relies on nothing stale running ahead of it. So the list is emptied a second time after the loop. RemoveCurrent makes no such promise, so what its Cancel pushes stays queued. The visible difference is that during Cancel the command is no longer the head; whether any existing Cancel override reads current for itself still has to be checked. I state this on Cancel in CommandBase, where authors of commands will look.

Tests should pin down a Cancel that calls Clear from within Clear, expecting one Cancel call and an empty queue, and a Cancel that pushes during Clear, expecting an empty queue. For RemoveCurrent they should cover the front push and the unstarted command that clears. Unstarted commands must still get no Cancel from Clear, and RemoveCurrent must still cancel an unstarted head.

@@ -70,13 +70,19 @@
             // The head and any command preempted by PushFront may have started, so each started one
             // needs Cancel; unstarted ones are dropped without callbacks.
             Send.SendMsg(SendType.CancelCmd, this.obj.sid);
-            foreach (CommandBase cmd in cmdList.ToArray())
+            // The queue is emptied before any Cancel runs, so a Cancel that calls Clear or
+            // RemoveCurrent does not find these commands again and recurse into itself.
+            CommandBase[] dropped = cmdList.ToArray();
+            cmdList.Clear();
+            foreach (CommandBase cmd in dropped)
             {
                 if (cmd.started)
                 {
                     cmd.Cancel();
                 }
             }
+            // Commands pushed by a Cancel are dropped as well, because callers expect an empty
+            // queue after Clear.
             cmdList.Clear();
         }
     }
@@ -93,15 +99,17 @@
 
     /// <summary>
     /// Unlike Clear, this cancels the head even if it never started, so Cancel may run with a null
-    /// actor.
+    /// actor. Commands that Cancel pushes stay in the queue.
     /// </summary>
     public CommandBase RemoveCurrent()
     {
         if (cmdList.Count > 0)
         {
             CommandBase cmd = cmdList[0];
+            // Cancel may push to the front or clear the queue, so the head is taken out first,
+            // while index 0 is still known to be this command.
+            cmdList.RemoveAt(0);
             cmd.Cancel();
-            cmdList.RemoveAt(0);
             return cmd;
         }
         return null;
@@ -121,6 +129,10 @@
         /// </summary>
         public virtual bool Tick() { return true; }
         public virtual void End() { }
+        /// <summary>
+        /// Runs after the command has left the queue, so an override may use the queue freely but
+        /// must not expect to find itself as the current command.
+        /// </summary>
         public virtual void Cancel() { }
         public virtual string GetDebugInfo() { return "cmd-unnamed"; }
     }
